A pay production line stores quantity, rate, rate-per and amount as four unrelated numbers. If the amount disagrees with the other three, nothing on the line shows it, and every piece of code that needs the right figure has to repeat the arithmetic and its rounding. A line should be able to give the amount its own figures imply, say how far the stored amount is from that, and take the implied amount on request. Money is rounded to two decimals, halves away from zero, and an unset rate-per counts as one. Assigned amounts must still be kept exactly as given.

The four figures that decide what a worker is paid for a line sit side by side as plain doubles, and their properties only pass values in and out. The comment at the top says so openly: the amount is stored, not computed, and whatever is assigned is kept even if it disagrees with the quantity, rate and rate-per. That is a fair rule for a record that carries saved data, but it leaves the disagreement invisible. The line holds everything needed to detect it and offers no way to ask.

Take a line with quantity 250, rate 45, rate-per 100 and a stored amount of 120. Today the amount reads back as 120, and a caller who wants to know whether that is right has to work out 250 times 45 over 100 itself. Under the new lines the computed amount is 112.5 and the reported difference is 7.5, stored minus computed, while the amount still reads 120. Only an explicit recalculation turns it into 112.5.

The tempting alternative is to make the amount property compute its value, or to have the setters of quantity, rate and rate-per refresh it. I reject both. The amount on a saved line may have been agreed by hand, and code that fills a line from storage assigns the properties in some order I should not depend on. If a setter refreshed the amount, assigning the amount first and the rate afterwards would silently overwrite the saved figure. So the stored value stays the authority and the calculation happens only when somebody asks for it.

I also make the new members methods rather than read-only properties. A data carrier like this is probably bound to grids or serialised somewhere, and extra public properties could appear as extra columns or fields there. Methods stay out of that, and they also signal that work is done at the call. The header object keeps its lines in a list called PayProductionDetailArray, so a caller can walk that list and check each line without the header having to change.

The arithmetic needs some care because the fields are doubles. Adding up binary rounding errors and then rounding to two decimals can land on the wrong side of a half. With quantity 3, rate 0.335 and rate-per 1 the true product is 1.005, and the double nearest to that lies slightly below it. Converting each input to decimal first gives exactly 1.005, which rounds to 1.01. I round halves away from zero explicitly, because the default for Math.Round goes to the even digit and would give 1.00 here. Two places is my assumption for pay amounts, so it goes into one named constant.

Rate-per deserves its own rule. The field has no initialiser, so a fresh line has 0 there, and dividing by it in decimal would throw. I read zero as "not filled in" and take the rate as being for a single unit, so quantity 8 at rate 12.5 with rate-per 0 gives 100. The test comes after the conversion to decimal, because a double too small for decimal to represent also becomes zero, and testing the double would let that case through to the division. The stored rate-per itself is not altered. A negative rate-per gets no special treatment and simply gives an amount of the opposite sign.

For the difference, the stored amount is rounded the same way before the comparison. Quantity 100 at rate 5 for every 3 comes to 166.67, while a stored amount may well be an unrounded 166.666666666667. Reporting a gap of a fraction of a cent there would be noise, and with both sides rounded the difference is exactly 0. The subtraction is done in decimal, so a caller can safely compare the result with zero instead of choosing a tolerance.

One limit comes with decimal: a NaN, an infinity or a figure beyond its range makes the conversion throw an OverflowException. I leave that alone, since no sensible pay amount can come from such input and an exception is more honest than a number. It can only arise in the new calls, because plain reading and assigning never go through the conversion.

Tests should pin down the examples above: 112.5 with a difference of 7.5, the 1.005 case giving 1.01, the zero rate-per, and the unrounded stored amount giving a difference of 0. One more should assign an amount, then change the quantity and rate, and confirm that the amount is untouched until recalculation is requested. The comments on the amount and rate-per need to spell out these rules, since they are what a caller will rely on.

@@ -3,15 +3,21 @@
  * serial number and the employee, process, item, SKU and machine, each as id, code and name. It
  * also holds quantity, rate, rate-per, amount, remarks and a list of item add-on field records.
  * The amount is stored, not computed from quantity, rate and rate-per, so whatever value is
- * assigned is kept even if it disagrees with them.
+ * assigned is kept even if it disagrees with them. On request the line works out the amount those
+ * figures imply, tells how far the stored amount is from it, or takes it over as the stored amount.
  */
 using Evrenia.MMDAL.DTO.Item;
+using System;
 using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.PayProd
 {
   public class PayProductionDetailDTO
   {
+    /// <summary>
+    /// Decimal places to which a worked-out amount is rounded.
+    /// </summary>
+    const int AmountDecimals = 2;
     /// <summary>
     /// Initialised to an empty list so add-on records can be appended straight away; the property
     /// setter may replace it with another list or null.
@@ -51,7 +57,14 @@
     /// </summary>
     double payproductiondetailquantity;
     double payproductiondetailrate;
+    /// <summary>
+    /// Number of units the rate is for, such as 100 for a rate per hundred. Zero means not filled
+    /// in and counts as 1 when the amount is worked out; the stored value stays zero.
+    /// </summary>
     double payproductiondetailrateper;
+    /// <summary>
+    /// Kept as assigned; only RecalculateAmount replaces it with the worked-out amount.
+    /// </summary>
     double payproductiondetailamount;
     string payproductiondetailremarks;
 
@@ -81,5 +94,47 @@
     public double PayProductionDetailAmount { get => payproductiondetailamount; set => payproductiondetailamount = value; }
     public string PayProductionDetailRemarks { get => payproductiondetailremarks; set => payproductiondetailremarks = value; }
     public List<ItemWithDynamicAddonFieldDTO> ItemWithDynamicAddonFieldDTOs { get => itemwithdynamicaddonfielddtos; set => itemwithdynamicaddonfielddtos = value; }
+
+    /// <summary>
+    /// Works out quantity times rate divided by rate-per, rounded to two decimals with halves away
+    /// from zero. The stored amount is not changed.
+    /// </summary>
+    public double ComputeAmount()
+    {
+      return (double)ComputeRoundedAmount();
+    }
+
+    /// <summary>
+    /// Stored amount, rounded in the same way, minus the worked-out amount. Exactly zero when the
+    /// two agree, positive when the stored amount is too high.
+    /// </summary>
+    public double AmountDifference()
+    {
+      return (double)(RoundAmount((decimal)payproductiondetailamount) - ComputeRoundedAmount());
+    }
+
+    /// <summary>
+    /// Replaces the stored amount with the worked-out amount.
+    /// </summary>
+    public void RecalculateAmount()
+    {
+      payproductiondetailamount = ComputeAmount();
+    }
+
+    /// <summary>
+    /// Calculates in decimal so that binary rounding of the doubles cannot tip a half the wrong way.
+    /// </summary>
+    decimal ComputeRoundedAmount()
+    {
+      decimal rateper = (decimal)payproductiondetailrateper;
+      if (rateper == 0)
+        rateper = 1;
+      return RoundAmount((decimal)payproductiondetailquantity * (decimal)payproductiondetailrate / rateper);
+    }
+
+    static decimal RoundAmount(decimal amount)
+    {
+      return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
   }
 }
